When the in-memory cache is trimmed to a byte target, entries are dropped purely by how long ago they were read. An expired entry that was read recently can therefore survive while a still valid one is thrown away, although reads never return the expired one. Trimming should give up expired entries first, and touch valid ones, least recently read first, only if the target is still not met.

EvictLRUAsync returns 0 when the cache is at or below the target. Otherwise it copies the whole dictionary into a list and sorts it on LastAccessed alone. Validity plays no part in that order. GetAsync, on the other hand, only counts a hit when the record's IsValid is true, and an entry that fails that check stays in the dictionary until it is overwritten, removed or evicted. So expired entries pile up, and the one pass meant to free memory treats them as equal to entries that can still be served.

Take two entries of 40 KB each and a target of 50 KB. The first has expired and was last read at 12:04; the second is valid and was last read at 12:01. Under the present sort the second comes first, so it is evicted, the total falls to 40 KB and the pass ends. What remains is 40 KB that no read can return, and the next request for the valid entry is a miss. With expired entries placed first, the 12:04 entry goes, the total is again 40 KB, and the valid entry is still there to be served.

I split the dictionary into an expired and a live list, sort each by LastAccessed, and append the live list to the expired one. The loop that follows keeps walking a single list called entries, so it needs no change. Testing IsValid inside the sort comparison would be shorter, but validity probably depends on the clock, and a record that expires halfway through a sort could give contradictory comparisons. Reading it once per entry avoids that. Deleting expired entries inside GetAsync is another option, but it would only reach keys that somebody asks for again, and it would make a read change the dictionary.

I do not purge every expired entry regardless of the target. The pass is there to reach a byte target, and GetAllRecordsAsync probably has callers that see expired records, so removing more than needed would be a wider change. When all entries are valid, or all are expired, one list is empty and the order rests on LastAccessed exactly as today. In a mixed cache the number of evicted entries can differ from before, because different entries of different sizes go first; that follows from the aim. The comment in GetAsync and the description at the top of the file both speak of access order only, so both need to mention expiry.

A test should store one entry with a very short custom TTL and one with the default, read the short-lived one last, let it expire, then evict to a target that only one of them fits. The valid entry must still be returned and the result must be 1. A second case with only valid entries should pin that the least recently read goes first, and a third should set a target low enough that valid entries go too once the expired ones are gone.

@@ -1,8 +1,9 @@
 /*
  * Caches byte arrays in memory, keyed by the hash string of each LibraryRequestKey and paired with
  * a CacheRecord that holds TTL, access and version data. Reads hand back the stored array or null,
- * writes replace whatever sits under the same hash, and a separate pass evicts the least recently
- * accessed entries until a byte target is met. A stored code version and a stored
+ * writes replace whatever sits under the same hash, and a separate pass evicts expired entries
+ * first, then the least recently accessed valid ones, until a byte target is met. A stored code
+ * version and a stored
  * user/server/cache-number context each empty the whole cache when they change. After Dispose,
  * every operation returns an empty, false or null result instead of touching the dictionary.
  */
@@ -70,7 +71,8 @@
             // until it is overwritten, removed or evicted.
             if (m_Cache.TryGetValue(requestKey.MD5, out var cacheEntry) && cacheEntry.Record.IsValid)
             {
-                // Called only on hits; EvictLRUAsync orders entries by the record's LastAccessed.
+                // Called only on hits; EvictLRUAsync takes expired entries first and orders by the
+                // record's LastAccessed within the expired and the valid group.
                 cacheEntry.Record.UpdateAccess();
                 return Task.FromResult<byte[]?>(cacheEntry.Data);
             }
@@ -305,10 +307,29 @@
             if (currentSize <= targetBytes)
                 return Task.FromResult(0);
 
-            // Copied so entries can be removed from m_Cache while iterating.
-            var entries = new List<KeyValuePair<string, CacheEntry>>(m_Cache);
-            // Oldest LastAccessed first, so the least recently read entries go first.
-            entries.Sort((a, b) => a.Value.Record.LastAccessed.CompareTo(b.Value.Record.LastAccessed));
+            // Split before sorting so IsValid is read once per entry; a record that expires during
+            // the pass cannot upset the order.
+            var expired = new List<KeyValuePair<string, CacheEntry>>();
+            var live = new List<KeyValuePair<string, CacheEntry>>();
+            foreach (var entry in m_Cache)
+            {
+                if (entry.Value.Record.IsValid)
+                    live.Add(entry);
+                else
+                    expired.Add(entry);
+            }
+
+            // Oldest LastAccessed first, so the least recently read entries of each group go first.
+            Comparison<KeyValuePair<string, CacheEntry>> byLastAccessed =
+                (a, b) => a.Value.Record.LastAccessed.CompareTo(b.Value.Record.LastAccessed);
+            expired.Sort(byLastAccessed);
+            live.Sort(byLastAccessed);
+
+            // Reads never return expired entries, so they are given up before any valid one.
+            // A separate list, so entries can be removed from m_Cache while iterating.
+            var entries = new List<KeyValuePair<string, CacheEntry>>(m_Cache.Count);
+            entries.AddRange(expired);
+            entries.AddRange(live);
 
             int evicted = 0;
             foreach (var entry in entries)
